The multiple navigation test for previous controls only confirms that the form being opened is visible. It never confirms that the form being left has gone, so a control that leaves both forms on screen still passes. The fourth trip to the second form also has no check on arrival, so a failed navigation there is reported as a missing image control. Every trip, in both directions, should prove that one form has replaced the other. Failure messages should say which trip or which previous control broke. All four ways back must stay covered.

The test walks between two forms four times. Each time it clicks the button control on the first form, then uses one of four controls on the second form to come back: an ordinary button control, the previous button, the hyperlink previous button and the image. After a navigation it calls `CheckForPresence` with the destination form's selector and a count of 1. That is the only statement it makes about which form is on screen.

The weakness is that this is one half of a navigation. The selectors are told apart by container ID, so a count of 1 for `firstFormSelector` says that the first form has a visible text box. It says nothing about the second form. If a previous control brings the first form up while the second one stays visible, the test is satisfied, although a user would be looking at two forms.

Concretely, suppose the previous button is clicked and afterwards both forms have one visible text box each. Under the present lines the check asks for 1 match on `firstFormSelector`, gets 1 and passes. Under the new lines that same check passes too, but the next one asks for 0 matches on `secondFormSelector`, keeps getting 1, and ends with the message that the second form is still visible after clicking on the previous button control. That is the outcome I want from a navigation test.

The same hole exists going forward. After the click on the first form's button, the test only asks whether the second form has its text box. A first form that never closes would go unnoticed, and worse, it would make the later check for the return trip meaningless, because the first form's text box would have been visible all along. Checking the departure in both directions closes that: a return can only be confirmed after the first form has been seen to disappear.

There is also a plain gap in the fourth trip. The first three trips each have a check that the second form is loaded before anything on it is used. The fourth goes straight from clicking `buttonControlOnFirstFormSelector` to looking up the image control. The image lookup does need that control to be visible, so a complete failure to navigate is not silently accepted, but it is described wrongly.

Take the case where the fourth click does nothing, so the first form has 1 visible text box and the second has 0. Today the run goes on to the image lookup and the message begins with "Fail : Unable to find image previous button control on the second form", which sends the reader to the image control. With the new behaviour the arrival check fails first and says that the second form is not loaded on visit 4 when clicked on the button control present on first form. The fault is then named where it happens.

I could repair this by placing a second `CheckForPresence` call after each existing one and adding the missing pair to the fourth trip. That works, but the fourth trip can lack its check precisely because the sequence is written out by hand each time. Eight navigations with two checks each would make such an omission easier to repeat. I prefer one private method for going to the second form and one for coming back, so that no trip can be performed without both checks.

Another option is to count the text boxes of both forms with one combined selector and expect a total of 1. That is shorter, but a total of 1 does not tell which form is showing, so the destination check would still be needed, and a failure could not say whether a form is missing or left over. Two separate questions give two separate messages, and that is worth the extra call.

For the absence check I can use what is there. The comment on `CheckForPresence` says that it polls until exactly the given number of elements match, and the spinner wait after each click already calls it with a count of 0 for the overlay. So asking for 0 visible text boxes on the form that was left is an established use. Because it polls, a form that takes a moment to fade out does not fail the test straight away; it gets the shared 60-second limit that `waitableDriver` is created with.

The order of the two questions matters a little. I ask for the destination first and the departed form second. If nothing happens at all after a click, the first message to appear is then that the expected form did not load, which is the clearer description. The message about a leftover form only shows up when the destination really is present. The cost is that a failing run may wait once more; a passing run only adds one quick extra query per navigation.

The selectors are locals inside the lambda at the moment, and the two shared methods need them. Passing both form selectors and the button selector through every call would bring back the noise I am trying to remove, so they become private constants of the test class with the same names and the same values. The comment about container IDs moves with them and has to be widened, since a check now also expects none on the form that was left. The remark on the hyperlink control rendering as a button element belongs next to its selector.

Messages change, and that is deliberate. Going forward, the three existing arrival messages do not say which trip they belong to, and two of them are identical, so the visit number goes in. Coming back, each control is used exactly once, so its name identifies the trip. I keep the present wording for the return messages as far as possible; only the ordinary button control loses its longer description about being connected to the previous form.

One assumption deserves a check on the first real run: that the portal hides or removes the form being left rather than keeping it visible underneath. The current test probably relies on this already, since it treats a visible text box as proof of the showing form. If the assumption is wrong, the new check fails on the first visit, which would itself be worth knowing. The other thing to watch is that the text box selectors match on visible elements only, so a form kept hidden in the page counts as gone.

What the test should pin down is therefore this: for visits 1 to 4, the second form has exactly one visible text box and the first has none; and after each of the four ways back, in the same order as today, the first form has exactly one and the second has none. The check right after running the flow stays as it is, because no form is being left at that point. The test keeps its name and remains a single run of the flow, so nothing changes in how it is discovered or started.

@@ -18,6 +18,21 @@
     [TestFixture]
     public class TestMulitpleNavigationUsingPreviousControls : BaseUnitTest
     {
+        // The two form selectors are told apart only by their container IDs. After each
+        // navigation exactly one text box must be visible on the form that is showing, and none
+        // on the form that was left.
+        private const string firstFormSelector = "#612d63d9-b662-4961-a601-72001a4e8a42 .silvertextbox:visible";
+        private const string secondFormSelector = "#a09e03fa-b1ae-4460-b3f4-7a150d05fb19 .silvertextbox:visible";
+        private const string buttonControlOnFirstFormSelector = "#cd8db06c-08fc-429b-9434-3c60ef5d052c .buttonControl:visible";
+
+        // The controls on the second form that lead back to the first form.
+        private const string buttonControlPresentOnSecondFormSelector = "#3eb3d5be-63cd-4cf3-b661-948308bfb4b0 .buttonControl:visible";
+        private const string prevButtonControlPresentOnSecondFormSelector = "#014d51db-3718-435e-a442-1adbc50a819f button:visible";
+        // The hyperlink-style previous control renders as a button element, so its selector
+        // targets "button" like the plain previous button.
+        private const string prevHyperLinkControlPresentOnSecondFormSelector = "#ca13e6a9-99a1-4c70-b3e4-c0fc5c4eb9cf button:visible";
+        private const string prevImgControlPresentOnSecondFormSelector = "#e1551b0c-672e-49cc-b3b7-19bbc7013a61 img:visible";
+
         [Test]
         public void MultipleNavigationBetweenFormTest()
         {
@@ -26,17 +41,6 @@
                 // All polling in this test shares this 60-second limit.
                 WebDriverWait waitableDriver = new WebDriverWait(driver, TimeSpan.FromSeconds(60.0));
 
-                // The two form selectors are told apart only by their container IDs. Each check
-                // expects exactly one visible text box, so the right form is confirmed to be
-                // showing.
-                string firstFormSelector = "#612d63d9-b662-4961-a601-72001a4e8a42 .silvertextbox:visible";
-                string secondFormSelector = "#a09e03fa-b1ae-4460-b3f4-7a150d05fb19 .silvertextbox:visible";
-                string buttonControlOnFirstFormSelector = "#cd8db06c-08fc-429b-9434-3c60ef5d052c .buttonControl:visible";
-                string buttonControlPresentOnSecondFormSelector = "#3eb3d5be-63cd-4cf3-b661-948308bfb4b0 .buttonControl:visible";
-                string prevButtonControlPresentOnSecondFormSelector = "#014d51db-3718-435e-a442-1adbc50a819f button:visible";
-                string prevHyperLinkControlPresentOnSecondFormSelector = "#ca13e6a9-99a1-4c70-b3e4-c0fc5c4eb9cf button:visible";
-                string prevImgControlPresentOnSecondFormSelector = "#e1551b0c-672e-49cc-b3b7-19bbc7013a61 img:visible";
-
                 // The flow is started from the list page by its name. It is the row key in the
                 // grid, so it must match the flow's name exactly.
                 NavigateToFolderAndRunFlow(driver,"FlowToTestMultiplePreviousButton");
@@ -44,48 +48,21 @@
                 //When flow is run then dialog 1 should come. So ensuring the presence of first form as well
                 CheckForPresence(waitableDriver, firstFormSelector, 1, "First form not loaded after performing run flow action");
 
-                // Clicking on the button on the first form
-                FindControlAndClickOnIt(waitableDriver, driver, buttonControlOnFirstFormSelector, "Unable to find button control on the first form", "button control present on first form");
-
-                //Ensure the second form is loaded
-                CheckForPresence(waitableDriver, secondFormSelector, 1,"Second form not loaded when clicked on the button control which is present on the first form. ");
-
-                //Clicking on the previous control present on form 2
-                FindControlAndClickOnIt(waitableDriver, driver, buttonControlPresentOnSecondFormSelector, "Unable to find button control on the second form which is connected to previous form", "button control present on second form which navigates back to first form");
-
-                //Now ensure the navigation done after clicking on the previous control
-                CheckForPresence(waitableDriver, firstFormSelector, 1, "Unable to navigate back to the first form when clicked on button control present on second form.");
-
-                //Again clicking on button control present on first form second time
-                FindControlAndClickOnIt(waitableDriver, driver, buttonControlOnFirstFormSelector, "Unable to find button control on the first form", "button control present on first form after coming back from second form once");
-
-                //Ensure the second form is loaded
-                CheckForPresence(waitableDriver, secondFormSelector, 1, "Navigation not done from 1st to 2nd form when clicked on the button control present on first form");
+                //Going back with the button control which is connected to the previous form
+                GoToSecondForm(waitableDriver, driver, 1);
+                GoBackToFirstForm(waitableDriver, driver, buttonControlPresentOnSecondFormSelector, "button control");
 
                 //Trying normal previous button control
-                FindControlAndClickOnIt(waitableDriver, driver, prevButtonControlPresentOnSecondFormSelector, "Unable to find previous button control on the second form", "previous button control present on second form");
-                //Now ensure the navigation done after clicking on the previous control
-                CheckForPresence(waitableDriver, firstFormSelector, 1, "Unable to navigate back to the first form when clicked on previous button control present on second form.");
+                GoToSecondForm(waitableDriver, driver, 2);
+                GoBackToFirstForm(waitableDriver, driver, prevButtonControlPresentOnSecondFormSelector, "previous button control");
 
-                //Again clicking on button control present on first form third time
-                FindControlAndClickOnIt(waitableDriver, driver, buttonControlOnFirstFormSelector, "Unable to find button control on the first form", "button control present on first form after coming back second time from 2nd form");
-
-                //Ensure the second form is loaded
-                CheckForPresence(waitableDriver, secondFormSelector, 1, "Navigation not done from 1st to 2nd form when clicked on the button control present on first form");
-
-                // The hyperlink-style previous control renders as a button element, so its
-                // selector targets "button" like the plain previous button.
-                FindControlAndClickOnIt(waitableDriver, driver, prevHyperLinkControlPresentOnSecondFormSelector, "Unable to find hyperlink previous button control on the second form", "hyperlink previous button control present on second form");
-                //Now ensure the navigation done after clicking on the previous control
-                CheckForPresence(waitableDriver, firstFormSelector, 1, "Unable to navigate back to the first form when clicked on hyperlink previous button control present on second form.");
-
-                //Again clicking on button control present on first form fourth time
-                FindControlAndClickOnIt(waitableDriver, driver, buttonControlOnFirstFormSelector, "Unable to find button control on the first form", "button control present on first form after coming back third time from 2nd form");
+                //Trying hyperlink as previous button control
+                GoToSecondForm(waitableDriver, driver, 3);
+                GoBackToFirstForm(waitableDriver, driver, prevHyperLinkControlPresentOnSecondFormSelector, "hyperlink previous button control");
 
                 //Trying image as previous icon button control
-                FindControlAndClickOnIt(waitableDriver, driver, prevImgControlPresentOnSecondFormSelector, "Unable to find image previous button control on the second form", "image previous button control present on second form");
-                //Now ensure the navigation done after clicking on the previous control
-                CheckForPresence(waitableDriver, firstFormSelector, 1, "Unable to navigate back to the first form when clicked on image previous button control present on second form.");
+                GoToSecondForm(waitableDriver, driver, 4);
+                GoBackToFirstForm(waitableDriver, driver, prevImgControlPresentOnSecondFormSelector, "image previous button control");
             });
         }
 
@@ -127,6 +104,36 @@
         }
 
         /// <summary>
+        /// Clicks the button control on the first form, then checks that the second form is
+        /// showing and that the first form is gone. The visit number is used only in the failure
+        /// messages, to tell which trip to the second form broke.
+        /// </summary>
+        private void GoToSecondForm(WebDriverWait waitableDriver, RemoteWebDriver driver, int visit)
+        {
+            FindControlAndClickOnIt(waitableDriver, driver, buttonControlOnFirstFormSelector, $"Unable to find button control on the first form before visit {visit} to the second form", $"button control present on first form for visit {visit} to the second form");
+
+            // The second form is checked first, so a click that does nothing is reported as a
+            // form that did not load and not as a form that was left over.
+            CheckForPresence(waitableDriver, secondFormSelector, 1, $"Second form not loaded on visit {visit} when clicked on the button control present on first form");
+            CheckForPresence(waitableDriver, firstFormSelector, 0, $"First form still visible on visit {visit} to the second form");
+        }
+
+        /// <summary>
+        /// Clicks the given control on the second form, then checks that the first form is
+        /// showing and that the second form is gone. The control name is used only in the failure
+        /// messages, to tell which way back broke.
+        /// </summary>
+        private void GoBackToFirstForm(WebDriverWait waitableDriver, RemoteWebDriver driver, string previousControlSelector, string previousControlName)
+        {
+            FindControlAndClickOnIt(waitableDriver, driver, previousControlSelector, $"Unable to find {previousControlName} on the second form", $"{previousControlName} present on second form");
+
+            // A visible first form alone does not prove the navigation, because the second form
+            // could still be showing next to it.
+            CheckForPresence(waitableDriver, firstFormSelector, 1, $"Unable to navigate back to the first form when clicked on {previousControlName} present on second form");
+            CheckForPresence(waitableDriver, secondFormSelector, 0, $"Second form still visible after clicking on {previousControlName} present on second form");
+        }
+
+        /// <summary>
         /// Polls until exactly count elements match the jQuery selector, then asserts with the
         /// given message if that never happens within the wait.
         /// </summary>
